Loading a saved profile loses currencies whose class lives in a different assembly from the storage code. Only the type's full name is saved, and the lookup on read finds such a bare name only in the storage's own assembly and the core library. A currency class in the game's main scripts or in another module therefore disappears on every load. A stored currency type that is abstract, or that has no public parameterless constructor, makes the whole read throw. Every usable currency should come back wherever its class lives, and unusable entries should be dropped like unknown ones. The saved format must stay as it is.

Write flattens each currency into a CurrencyData holding `currency.GetType().FullName` and the amount. Read turns each entry back into an object with `Type.GetType(currencyData.type ?? "")`, checks `typeof(ICurrency).IsAssignableFrom(type)`, and calls `Activator.CreateInstance(type)`. The comment inside that loop says an entry that resolves to no type is skipped without error. That is true, but it hides the main weakness. A namespace-qualified name with no assembly part is resolved by `Type.GetType` only against the calling assembly and the core library. In a Unity project the profile code and the concrete currency classes can easily sit in different assemblies, for example an assembly definition for the profile module and the default scripts assembly for game content. Such a currency is saved correctly, then resolves to null on load and is dropped without any sign of trouble.

Take a stored entry `{"type":"Game.Currencies.Coins","amount":150}` where Coins is compiled into a different assembly from this class. Today `Type.GetType` returns null, the `if` is false, and the rebuilt inventory has an empty currency list. The player's 150 coins are gone, and the next Write saves that loss for good. After the change the name is looked up in each assembly loaded into the current domain. The lookup finds Coins, creates it with Amount set to 150, and adds it.

The second weakness is in the same loop. `IsAssignableFrom` accepts abstract classes, interfaces and classes whose only constructors take arguments. For all of these, `Activator.CreateInstance(type)` throws instead of skipping. A stored name that points at, say, an abstract currency base (a class renamed into one, or one that lost its default constructor after a refactor) makes the whole Read fail, and with it the name, skins, score and items that would otherwise load fine. An entry like that should be dropped the same way an unknown name is dropped. One stale currency should not cost the whole profile.

I considered the fix that the Write side suggests at first: store `AssemblyQualifiedName` instead of `FullName`. That changes the saved format. Profiles already on players' devices hold bare full names, so I would still need the fallback lookup for them. It would also tie saved data to assembly names and versions, which break when code moves between assembly definitions. The stored strings therefore stay exactly as they are, and all the work happens on the reading side. Old and new saves both keep working, and nothing that Write produces changes.

The reconstruction moves into two private static helpers next to Read. `ResolveCurrencyType` takes the stored name. It returns null for a null or empty name, which replaces the old `?? ""` trick. It then tries `Type.GetType(typeName, false)` first, so anything that resolves today still resolves the same way and in the same order of preference. After that it walks `AppDomain.CurrentDomain.GetAssemblies()` and asks each one for the name with `assembly.GetType(typeName, false)`. The first usable match wins. `TryCreateCurrency` resolves the type, creates the instance, sets Amount, and returns null when nothing usable was found. Read's loop then only adds non-null results. This keeps Read readable and gives the skip rule one home with a doc comment that states it.

"Usable" gets its own small predicate, because the direct lookup and the assembly scan both need it. A usable type is non-null, assignable to ICurrency, not abstract, not an interface, and either a value type or a type with a public parameterless instance constructor. `GetConstructor(Type.EmptyTypes)` finds exactly the constructor that `Activator.CreateInstance(type)` would use. Value types never report a parameterless constructor through it, yet `Activator.CreateInstance` builds them anyway. So I allow `IsValueType` explicitly. Otherwise a struct currency that loads today would start being dropped. Checking usability during the scan also means that a same-named abstract or interface type in one assembly does not hide a concrete match in a later one.

I need `System.Reflection` for the `Assembly` loop variable, so that import is added. `AppDomain` and `Type.EmptyTypes` come from `System`, which is already imported.

There are some edge cases. If two loaded assemblies define a concrete type with the same full name, the first in `GetAssemblies` order wins. That order is not guaranteed, but such a collision is already ambiguous and cannot be settled from a bare name. Names of closed generic types contain assembly-qualified type arguments. `Type.GetType` already handles them, and `Assembly.GetType` accepts the same syntax, so they take the same path. A constructor that throws still propagates, as it does today. That is a bug in the currency class, not stale data, and hiding it would make it harder to find. Amounts, the order of the resulting currency list, and the handling of items, name, skins and score are untouched.

Comments need mending in three places. The file header says Read recreates currencies from their stored type names, which stays true but should now say where it looks and what it drops. The comment in Write claims that the full name lets Read recreate "the same currency class", which is only reliable once the assembly scan exists, so it should point to that. The comment inside Read's loop describes the old inline checks and is replaced by a short pointer to the helper.

For tests, I would pin down four things. A currency class defined in a test assembly rather than the profile's own round-trips through Write and Read with its amount intact. A hand-written JSON entry naming an abstract ICurrency class, an interface, or a class with only a parameterized constructor yields a profile without that currency and does not throw, while the other fields still load. A name of a type that does not implement ICurrency is still skipped. An empty or missing type string is skipped as before.

Callers see only the intended differences. UserProfileModel still constructs the storage with `new PlayerPrefsStorage()`, and Write and Read keep their signatures. Read now returns currencies it used to drop, and it returns a profile where it used to throw on an unusable currency type.

@@ -1,10 +1,12 @@
 /*
  * Saves the whole user profile as one JSON string in PlayerPrefs and rebuilds it from there. Write
  * flattens the profile into the serializable ProfileData, CurrencyData and ItemData classes. Read
- * reverses that, recreating currency objects from their stored type names.
+ * reverses that, recreating currency objects from their stored type names, which are looked up in
+ * every loaded assembly; entries naming no usable currency class are dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading.Tasks;
 using Profile.Impl;
 using UnityEngine;
@@ -30,8 +32,8 @@
 			{
 				foreach (ICurrency currency in profile.Inventory.Currencies)
 				{
-					// Keeps the runtime type's full name so Read can recreate the same currency
-					// class with its amount.
+					// Keeps the runtime type's full name; Read looks that name up in every loaded
+					// assembly, so currency classes outside this one are recreated with their amount.
 					data.currencies.Add(new CurrencyData { type = currency.GetType().FullName, amount = currency.Amount });
 				}
 			}
@@ -61,14 +63,11 @@
 			var inventory = new CoolUserProfile.UserInventory { Currencies = new List<ICurrency>(), Items = new List<IInventoryItem>() };
 			foreach (CurrencyData currencyData in data.currencies ?? new List<CurrencyData>())
 			{
-				// An entry whose name resolves to no type, or to one that does not implement
-				// ICurrency, is skipped without error; a match is built through its parameterless
-				// constructor.
-				Type type = Type.GetType(currencyData.type ?? "");
-				if (type != null && typeof(ICurrency).IsAssignableFrom(type))
+				// An entry whose name resolves to no usable currency class is skipped without
+				// error; see TryCreateCurrency.
+				ICurrency currency = TryCreateCurrency(currencyData);
+				if (currency != null)
 				{
-					var currency = (ICurrency)Activator.CreateInstance(type);
-					currency.Amount = currencyData.amount;
 					inventory.Currencies.Add(currency);
 				}
 			}
@@ -85,6 +84,59 @@
 				Stats = new CoolUserProfile.UserStats { TotalScore = data.totalScore },
 				Inventory = inventory
 			};
+		}
+
+		/// <summary>
+		/// Rebuilds one stored currency. Returns null when the stored name matches no concrete
+		/// ICurrency class that can be built without arguments, so a renamed, removed or abstract
+		/// type drops that entry instead of failing the whole read.
+		/// </summary>
+		private static ICurrency TryCreateCurrency(CurrencyData currencyData)
+		{
+			Type type = ResolveCurrencyType(currencyData.type);
+			if (type == null)
+			{
+				return null;
+			}
+			var currency = (ICurrency)Activator.CreateInstance(type);
+			currency.Amount = currencyData.amount;
+			return currency;
+		}
+
+		/// <summary>
+		/// Type.GetType only finds a bare full name in the calling assembly and the core library,
+		/// so the name is also looked up in every assembly loaded into the current domain. The
+		/// first usable match wins.
+		/// </summary>
+		private static Type ResolveCurrencyType(string typeName)
+		{
+			if (string.IsNullOrEmpty(typeName))
+			{
+				return null;
+			}
+			Type type = Type.GetType(typeName, false);
+			if (IsUsableCurrencyType(type))
+			{
+				return type;
+			}
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				type = assembly.GetType(typeName, false);
+				if (IsUsableCurrencyType(type))
+				{
+					return type;
+				}
+			}
+			return null;
+		}
+
+		private static bool IsUsableCurrencyType(Type type)
+		{
+			return type != null
+				&& typeof(ICurrency).IsAssignableFrom(type)
+				&& !type.IsAbstract
+				&& !type.IsInterface
+				&& (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
 		}
 
 		/// <summary>
